Tapping a request type twice in quick succession opens the same request page twice, so the user has to press back twice to return to the menu. A tap that arrives while a request page is still opening from this menu should be ignored.

Both tap handlers are `async void` and go straight from reading the tap parameter to `await Navigation.PushAsync(...)`. Nothing records that a push is already underway. While the push animation runs, the menu stays on screen and still accepts taps. A second tap on a compliance item therefore builds a second `TellUsYourRequestPage` with its own `TellUsYourRequestViewModel` and pushes it on top of the first. The same happens in `ChooseAccountService` with `RequestOtherServicePage` or `AccountManagementRequestPage`. Each handler runs on its own, so even a tap on a compliance item followed by a tap on an account item stacks two different pages.

I want one flag on the page, shared by both handlers. Each handler returns at once if a push from this menu is still running. Otherwise it sets the flag, pushes, and clears the flag in a `finally`. The flag has to be shared because the problem is any overlapping navigation from this menu, not only repeats of the same item. Setting `IsEnabled` on the gesture recognizers would need the senders and the XAML to cooperate. A per-handler flag would still let a compliance tap and an account tap stack. A flag checked and set on the UI thread before the first `await` is enough, because taps are delivered on that thread and the second tap can only run once the first handler yields at `PushAsync`.

The cast of the tap parameter stays before the flag is set. It still throws as documented for a non-string parameter, and a throw there can't leave the flag stuck. The `finally` clears the flag even if a page constructor or the push throws, so the menu never ends up ignoring every tap. Because `PushAsync` completes once the new page is shown, the flag is already false when the user comes back to the menu. The "other" comparison and the values handed to the view models stay as they are.

Take two taps on the same compliance item within the push animation. Today the navigation stack gains two `TellUsYourRequestPage` instances. With the flag, the second handler sees `isNavigating` true and returns, so the stack gains one. A test should fire two taps before the first push completes and check that exactly one page was pushed. It should also check that a later tap after returning to the menu still navigates.

@@ -26,42 +26,68 @@
             InitializeComponent();
         }
 
+        // True while a request page is being pushed from this menu; further taps are ignored
+        // until the push completes so the same request page is not stacked twice.
+        bool isNavigating;
+
         async void ChooseComplianceService(object sender, System.EventArgs e)
         {
+            if (isNavigating)
+                return;
+
             // The event must be a TappedEventArgs whose Parameter is a string, usually the
             // gesture's CommandParameter; anything else makes the cast throw.
             var complianceType = (string)((TappedEventArgs)e).Parameter;
 
-            await Navigation.PushAsync(
-                new TellUsYourRequestPage(
-                    new TellUsYourRequestViewModel
-                    {
-                        IsComplianceRequest = true,
-                        Compliance_Type__c = complianceType,
-                        AttachmentRequired = false
-                    }
-                ));
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(
+                    new TellUsYourRequestPage(
+                        new TellUsYourRequestViewModel
+                        {
+                            IsComplianceRequest = true,
+                            Compliance_Type__c = complianceType,
+                            AttachmentRequired = false
+                        }
+                    ));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         async void ChooseAccountService(object sender, System.EventArgs e)
         {
+            if (isNavigating)
+                return;
+
             var requestType = (string)((TappedEventArgs)e).Parameter;
 
-            // The comparison is exact and case-sensitive. Any other value, including null, falls
-            // through to the account management page as its RequestType.
-            if (requestType == "other")
+            isNavigating = true;
+            try
             {
-                var page = new RequestOtherServicePage();
-                await Navigation.PushAsync(page);
+                // The comparison is exact and case-sensitive. Any other value, including null, falls
+                // through to the account management page as its RequestType.
+                if (requestType == "other")
+                {
+                    var page = new RequestOtherServicePage();
+                    await Navigation.PushAsync(page);
+                }
+                else
+                {
+                    var page = new AccountManagementRequestPage(
+                        new AccountManagementViewModel
+                        {
+                            RequestType = requestType
+                        });
+                    await Navigation.PushAsync(page);
+                }
             }
-            else
+            finally
             {
-                var page = new AccountManagementRequestPage(
-                    new AccountManagementViewModel
-                    {
-                        RequestType = requestType
-                    });
-                await Navigation.PushAsync(page);
+                isNavigating = false;
             }
 
         }
